In a multiplayer room, a client whose clock differs only slightly from the master's never closes that gap. Drift up to the snap limits is simply tolerated, so players in one room can sit at slightly different times of day indefinitely, and the only cure is a visible jump once the gap grows too large. Small drift should instead be worked off gradually while the clock keeps running. The duration should be adjustable in the inspector, with zero keeping today's behaviour, and the correction still outstanding should be readable there too. Large drift must still snap exactly as it does now.

On a client that is not the master, Update compares the received clock with the local one and has two answers. If the day value is off by more than 0.02 or the cycle time by more than 5, it stops the clock for the frame and copies both received values. Otherwise it lets the clock run and copies the master's cycle length, hours per day and speed. The second answer matches the rate of the two clocks but does nothing about the distance between them.

That distance is the gap I want to close. Take a client at 0.51 with a cycle time of 28 when the master's snapshot says 0.52 and 30. The differences are 0.01 and 2, both inside the limits, so the client just keeps running. With the same speed on both sides it stays about 0.01 and 2 behind for as long as nothing else disturbs it. Nothing in the running branch ever pulls it in.

The cheapest idea is to lower the limits so that the snap happens sooner. I reject it because a snap also sets runTime to false for that frame and moves the clock in one step. The received values stand still between snapshots while the local clock advances, so tight limits would probably make a healthy client snap over and over. The limits are a tolerance for that ageing as much as for real drift, and they should stay at 0.02 and 5.

The next idea is to move the local clock towards currentFullDayDelta and currentCycleTime in every Update. That has the same ageing flaw in a quieter form: between snapshots the target does not move, so the easing would drag the client back towards a moment that has already passed. The only time the two values can be compared fairly is when a snapshot has just arrived.

So I measure the signed difference when the snapshot is read, store it as a pending correction, and let Update add a share of it each frame on top of the clock's own progress. Each new snapshot replaces the pending amount with a fresh measurement. If snapshots stop for a while, the pending amount simply shrinks towards zero, so an old measurement can't be applied more than once.

The share is Time.deltaTime divided by a correction time in seconds, clamped to the range from zero to one. This makes the correction strongest at the start and softer as it closes in. Remeasuring along the way fits naturally, because the remaining gap keeps being reduced at the same relative rate. After one full correction time roughly a third of the gap is left.

For the example above, with a frame of 0.02 seconds and a correction time of 10, the share is 0.002. The day value receives an extra 0.00002 and the cycle time an extra 0.004, leaving 0.00998 and 1.996 pending. Those steps are far too small to notice in one frame, yet they add up. A client at 0.50 against a received 0.53 still differs by 0.03, so it snaps as before, and nothing is left pending.

I choose 10 seconds as the default for a reason. The largest cycle time gap that can be eased is 5, so the correction never exceeds about 0.5 per second. If the cycle time advances by about one per second at speed 1, which is probable but worth checking, a client that is ahead merely slows down and does not run backwards. A much shorter time could make the sun visibly reverse, and so the value belongs in the inspector rather than buried in the code.

Zero or a negative value switches the easing off. Update then discards any pending amount and leaves the clock alone, which is today's behaviour, and it also avoids dividing by zero. The check sits where the share is computed, so changing the value during play takes effect on the next frame. The two pending amounts are serialized beside the existing drift fields, because someone tuning the time will want to watch them fall.

The turn of the day needs care. Suppose the local value is 0.999 and the received one 0.001. The difference is -0.998, which is a wrap and not a small drift. If the local clock wraps before the next Update compares them, that Update sees almost no drift and takes the running branch, and a pending -0.998 would then wreck the clock. I therefore store a correction only when both differences are within the snap limits at the moment of measurement, and otherwise leave it at zero.

NaN is handled by the same test. A comparison with NaN is false, so a NaN on either side means nothing is scheduled and it can't spread into the clock through the easing. For the same reason I keep the snap condition written with greater-than and only give its two numbers names shared by both places. Rewriting it as the negation of "within limits" would make a received NaN trigger a snap and copy the NaN into the local clock.

A negative correction can meet a clock that has just wrapped to a tiny value, so I hold both results at zero or above. At the upper end I add no wrap of my own. The controller probably treats a small overshoot like its own normal progress past the end of the day, but that should be confirmed. When nothing is pending I return before writing, so the easing never rewrites a clock that needs no correction.

A master change also matters. A correction measured against the old master has no meaning for the new one, and a client that becomes master should not keep a leftover amount. Clearing it at the top of OnMasterClientSwitched covers both cases, ahead of the existing rain generator call. The snapshot itself keeps its order and types, since I only use values that have already been read. Callers reach this component through Init, which needs no change. Network delay is still not compensated: a snapshot describes a slightly older master clock, so the client settles a little behind it.

A test should pin down four things. With 0.51 and 28 against 0.52 and 30, the pending amounts start at 0.01 and 2 and shrink while the clock gains the same total. With 0.50 against 0.53 the clock snaps and nothing stays pending. With 0.999 against 0.001, or with NaN on either side, nothing is scheduled. With a correction time of zero, the running branch leaves the clock values untouched.

@@ -2,7 +2,8 @@
  * Keeps time of day, rain and lightning in step across a Photon room. The master client runs its
  * day-night controller and streams ten values from OnPhotonSerializeView. Other clients push the
  * rain and lightning values straight into their components, and in Update either snap their clock
- * to the received one or let it run with the master's cycle settings. Init gives the controller a
+ * to the received one or let it run with the master's cycle settings while small drift, measured
+ * when a snapshot arrives, is worked off gradually. Init gives the controller a
  * private settings copy and is retried from Update and from serialization until the controller
  * exists.
  */
@@ -50,6 +51,25 @@
 	[SerializeField] private float fullDayDeltaDelta;
 	[SerializeField] private float currentCycleTimeDelta;
 
+	/// <summary>
+	/// Time in seconds that sets how gently small drift is worked off; after this long about a
+	/// third of it is left. Zero or less leaves small drift alone.
+	/// </summary>
+	[SerializeField] private float driftCorrectionTime = 10.0f;
+
+	/// <summary>
+	/// Correction still to be added to the local clock, positive when it is behind the master,
+	/// shown in the inspector.
+	/// </summary>
+	[SerializeField] private float pendingFullDayCorrection;
+	[SerializeField] private float pendingCycleTimeCorrection;
+
+	/// <summary>
+	/// Drift above either limit snaps the clock; drift within both is worked off gradually.
+	/// </summary>
+	private const float MaxFullDayDrift = 0.02f;
+	private const float MaxCycleTimeDrift = 5.0f;
+
 	private DayNightController dayNightController;
 	private BUSSIDRain bussidRain;
 	private RainGenerator rainGenerator;
@@ -180,9 +200,12 @@
 				// Large drift snaps the clock and pauses it for this frame, and the next frame
 				// sees no drift and resumes with the master's settings. For example, local 0.50
 				// against received 0.53 gives 0.03 > 0.02, so it snaps, while 0.51 against 0.52
-				// gives 0.01 and the clock keeps running; cycle time snaps past 5.
-				if (fullDayDeltaDelta > 0.02f || currentCycleTimeDelta > 5.0f)
+				// gives 0.01 and the clock keeps running; cycle time snaps past 5. A NaN drift is
+				// not above the limits, so a received NaN is never copied by a snap.
+				if (fullDayDeltaDelta > MaxFullDayDrift || currentCycleTimeDelta > MaxCycleTimeDrift)
 				{
+					// The snap closes the whole gap, so nothing may be left to add afterwards.
+					ClearDriftCorrection();
 					GameController.Instance.todController.settings.runTime = false;
 					GameController.Instance.todController.fullDayDelta = currentFullDayDelta;
 					GameController.Instance.todController.currentCycleTime = currentCycleTime;
@@ -194,6 +217,8 @@
 					GameController.Instance.todController.settings.dayCycleLength = dayCycleLength;
 					GameController.Instance.todController.settings.hoursPerDay = hoursPerDay;
 					GameController.Instance.todController.settings.timeSpeed = timeSpeed;
+
+					ApplyDriftCorrection(GameController.Instance.todController);
 				}
 			}
             else if(float.IsNaN(GameController.Instance.todController.fullDayDelta) || float.IsNaN(GameController.Instance.todController.currentCycleTime))
@@ -230,11 +255,74 @@
 	}
 
 	/// <summary>
-	/// When this client becomes master it calls the rain generator's Init, because from now on it
-	/// writes rain values instead of reading them.
+	/// Measures the drift against a snapshot that has just arrived. The received values age until
+	/// the next snapshot while the local clock runs on, so this is the only fair moment to compare.
+	/// </summary>
+	void ScheduleDriftCorrection()
+	{
+		ClearDriftCorrection();
+
+		DayNightController controller = GameController.Instance != null ? GameController.Instance.todController : null;
+		if (controller == null)
+		{
+			return;
+		}
+
+		float fullDayDrift = currentFullDayDelta - controller.fullDayDelta;
+		float cycleTimeDrift = currentCycleTime - controller.currentCycleTime;
+
+		// Larger differences, such as one clock having wrapped before the other, are left to the
+		// snap in Update. A NaN on either side fails the test as well.
+		if (Mathf.Abs(fullDayDrift) <= MaxFullDayDrift && Mathf.Abs(cycleTimeDrift) <= MaxCycleTimeDrift)
+		{
+			pendingFullDayCorrection = fullDayDrift;
+			pendingCycleTimeCorrection = cycleTimeDrift;
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame's share of the pending correction to the running clock.
+	/// </summary>
+	void ApplyDriftCorrection(DayNightController controller)
+	{
+		if (driftCorrectionTime <= 0.0f)
+		{
+			ClearDriftCorrection();
+			return;
+		}
+
+		if (pendingFullDayCorrection == 0.0f && pendingCycleTimeCorrection == 0.0f)
+		{
+			return;
+		}
+
+		float share = Mathf.Clamp01(Time.deltaTime / driftCorrectionTime);
+		float fullDayStep = pendingFullDayCorrection * share;
+		float cycleTimeStep = pendingCycleTimeCorrection * share;
+
+		// A clock that has just wrapped must not be pushed below zero.
+		controller.fullDayDelta = Mathf.Max(0.0f, controller.fullDayDelta + fullDayStep);
+		controller.currentCycleTime = Mathf.Max(0.0f, controller.currentCycleTime + cycleTimeStep);
+
+		pendingFullDayCorrection -= fullDayStep;
+		pendingCycleTimeCorrection -= cycleTimeStep;
+	}
+
+	void ClearDriftCorrection()
+	{
+		pendingFullDayCorrection = 0.0f;
+		pendingCycleTimeCorrection = 0.0f;
+	}
+
+	/// <summary>
+	/// Drops the correction measured against the old master. When this client becomes master it
+	/// also calls the rain generator's Init, because from now on it writes rain values instead of
+	/// reading them.
 	/// </summary>
 	public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
 	{
+		ClearDriftCorrection();
+
 		if(newMasterClient == PhotonNetwork.player)
 		{
 			rainGenerator.Init();
@@ -354,8 +442,10 @@
 
 			currentCycleTime = (float)stream.ReceiveNext();
 
-			// Rain and lightning values are applied here right away, while the clock values are
-			// only stored for Update to apply.
+			// The clock values are only compared with the local clock here; Update applies them.
+			ScheduleDriftCorrection();
+
+			// Rain and lightning values are applied here right away.
 			rainGenerator.timeToRain = timeToRain;
 			rainGenerator.timeToChange = timeToChange;
 			rainGenerator.rainDuration = rainDuration;
